On the stage-select screen, a side banner that fails to load stays empty. The left banner only logs the failure, and the right one does not notice it at all. One bad network moment can therefore leave a blank strip long after the connection is back.

A side banner whose load fails should be tried again while the screen is showing: a few times per showing, with a pause of several seconds between tries, and each banner independently. Once the layer has been disposed, nothing should be reloaded or reappear until the banners are next shown. Banners that load normally should behave as they do today.

The side banners on this screen get one chance. When the right banner is created, the code calls Load, then Show, then sets scale, alignment and margins, and that is the end of it. The left banner has a handler on onAdLoadFailed, but all it does is write a log line with the error. Nothing in either path asks for the content again.

Coming back to the screen does not repair this. OnEnable only calls Show on banners that exist, and when AdInitialize finds both objects already present it also just shows them. Showing a view whose load failed probably gives the same empty strip. So a short network drop at the wrong moment costs that side of the screen its banner for as long as the objects live, which is probably the rest of the session.

What I want is a bounded reload. I settle on three reloads per showing, ten seconds apart. Three covers a brief outage without hammering the ad service when there is simply no inventory. Ten seconds is long enough for a connection to recover and still short enough to matter to someone browsing stages. Both numbers become named constants, because they are judgement calls that somebody may want to tune.

The most direct approach would be to call Load straight from the failure handler. I reject that because an immediate failure would lead to another immediate attempt, with no pause at all. I also don't know which thread the ad library raises its callbacks on, and that would need checking before doing real work there. Handlers that only set a few plain fields are much easier to trust.

A coroutine with a wait is the other obvious option. The catch is that Unity stops coroutines when the object is deactivated, so leaving the screen mid-wait would silently drop the pending attempt unless OnEnable restarted it. The class already overrides Update with an empty body, and Update naturally pauses while the layer is inactive and resumes afterwards. A countdown there keeps its remaining time across visits without any restart logic.

Each banner needs its own state, since one side can fail while the other succeeds. I use a small private nested class holding whether the last load failed, how many reloads this showing has used, and how long remains to wait. One helper attaches the callbacks and another advances the countdown, so left and right run through the same code and cannot drift apart.

Take a concrete case: the right banner's first load fails, then the network returns. Under the present lines nothing reacts, and the banner remains as the failed load left it. Under the new lines the handler sets the wait to 10 and marks the failure. If every frame took 0.5 seconds, the first nineteen Updates would bring the wait down to 0.5, and the twentieth would reach 0, raise the count to 1 and call Load followed by Show. If that load succeeds, the success handler clears the failure mark and returns the count to 0.

The second case is a banner that never loads. Today that is a single attempt. With the change it is the initial load plus three reloads, four in all, and then Update returns early because the count equals the limit. That check comes before the countdown, so the wait stays at the 10 set by the last failure. When the player leaves and comes back, OnEnable puts the count back to 0, the ten seconds run down, and another three reloads become available.

I deliberately leave the wait alone in OnEnable. Resetting it to zero would load the banner sooner on return, but flicking in and out of the screen could then fire a request per visit. Keeping it means a failure is always followed by the full interval of visible time. The failure mark is also cleared just before Load is called, so a request still in flight is never doubled by the next frame.

Dispose needs care. AdDispose hides both banners, but the object may still be active for a while afterwards, depending on the base class and the layer manager. If Update reloaded in that gap, the Show after Load would bring a hidden banner back over another screen. So a flag switches reloading off at the top of AdDispose, and it comes back on in OnEnable and in AdInitialize, the two places that show the banners. OnDisable needs nothing extra, because Update does not run while the layer is disabled.

In AdInitialize the flag has to be set before the branch that returns early when both banners exist, as that branch shows them too. On devices where no side banners are created, both references stay null and the countdown helper returns at once, so the cost is two trivial calls per frame. OnEnable may well run before any banner exists; it then only sets the flag and resets counters on objects built by field initialisers.

The existing log handler on the left banner stays as it is, and the reload callbacks are attached in addition to it. The comment saying that only the left banner registers load callbacks would become false, so I reword it to say that only the left one logs its results. Each reload writes one log line with the attempt number, under the same tag. LayerManagerScript casts a layer to StageSelectLayerScript, and since everything I add is private, that use is unaffected.

Two things about the ad library should be confirmed on a device. The callbacks are attached after Load, in the same order the left banner's log handlers probably follow, so a failure raised synchronously inside Load would be missed. I also assume scale, alignment and margins survive a second Load on the same view, and so I don't apply them again. If the library reports failures from its own periodic refresh through the same callback, those will count as failures here too, which seems acceptable.

A test with a fake banner should pin a few behaviours: no reload before ten seconds of active time, exactly one once they have passed, and none after the fourth consecutive failure. It should also check that a success restores the full allowance, that a failure on one side leaves the other untouched, that nothing is loaded or shown between Dispose and the next showing, and that re-enabling the layer allows three more attempts. A banner that loads the first time should see a single Load call.

@@ -32,6 +32,36 @@
 	ViewAd m_RightAd = null;
 	ViewAd m_LeftAd = null;
 
+	/// <summary>
+	/// 読み込みに失敗したサイドバナーを、1回の表示につき再読み込みする最大回数
+	/// </summary>
+	const int AD_RELOAD_MAX = 3;
+
+	/// <summary>
+	/// 読み込み失敗から再読み込みまでの待ち時間(秒)
+	/// </summary>
+	const float AD_RELOAD_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Reload state of one side banner. The ad callbacks only write these fields; the reload itself
+	/// is done from Update.
+	/// </summary>
+	class SideAdReload
+	{
+		public bool  IsFailed = false;
+		public int   Count    = 0;
+		public float WaitTime = 0.0f;
+	}
+
+	SideAdReload m_RightAdReload = new SideAdReload();
+	SideAdReload m_LeftAdReload = new SideAdReload();
+
+	/// <summary>
+	/// False from Dispose until the banners are next shown, so that a reload cannot bring back
+	/// a banner that Dispose has hidden.
+	/// </summary>
+	bool m_IsAdReloadEnabled = false;
+
 	
 	//=================================================================
 	//関数
@@ -48,6 +78,54 @@
 	
 	protected override void Update()
 	{
+		UpdateAdReload(m_LeftAd, m_LeftAdReload);
+		UpdateAdReload(m_RightAd, m_RightAdReload);
+	}
+
+	/// <summary>
+	/// バナーの読み込み結果を再読み込み用の状態に記録する
+	/// </summary>
+	private void SetAdReloadCallback(ViewAd ad, SideAdReload reload)
+	{
+		ad.callback.onAdLoaded += 
+			delegate(){
+				reload.IsFailed = false;
+				reload.Count = 0;
+			};
+		ad.callback.onAdLoadFailed += 
+			delegate(string err){
+				reload.WaitTime = AD_RELOAD_INTERVAL;
+				reload.IsFailed = true;
+			};
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したバナーを、一定時間待ってから再読み込みする
+	/// </summary>
+	private void UpdateAdReload(ViewAd ad, SideAdReload reload)
+	{
+		if(ad == null || !m_IsAdReloadEnabled)
+		{
+			return;
+		}
+		if(!reload.IsFailed || reload.Count >= AD_RELOAD_MAX)
+		{
+			return;
+		}
+
+		// Update stops while the layer is inactive, so the wait only counts time on screen.
+		reload.WaitTime -= Time.deltaTime;
+		if(reload.WaitTime > 0.0f)
+		{
+			return;
+		}
+
+		// Cleared before Load, so that a request in flight is not repeated on the next frame.
+		reload.IsFailed = false;
+		reload.Count++;
+		Debug.Log("[STAGE_SLECT_BANNER] Reload " + reload.Count);
+		ad.Load();
+		ad.Show();
 	}
 
 	/// <summary>
@@ -136,6 +214,8 @@
 			return;
 		}
 		
+		m_IsAdReloadEnabled = true;
+
 		// バナー表示
 		if(m_RightAd != null && m_LeftAd != null)
 		{
@@ -165,17 +245,22 @@
 				Debug.Log("[STAGE_SLECT_BANNER] OnAdLoadFailed " + err);
 			};
 		
-		// Only the left banner registers load callbacks, and those only log.
+		SetAdReloadCallback(m_LeftAd, m_LeftAdReload);
+
+		// Both banners register the reload callbacks, but only the left one logs its load results.
 		m_RightAd = AdManager.Instance.CreateViewAd("StageSelect_Vertical_Right");
 		m_RightAd.Load();
 		m_RightAd.Show();
 		m_RightAd.SetScale(AdUtility.CalcStageSelectSideAdScale(m_RightAd));
 		m_RightAd.SetAlign(ViewAd.VerticalAlign.Top, ViewAd.HorizontalAlign.Right);
 		m_RightAd.SetMargins(AdUtility.QUESTION_SELECT_HEADER_PIXELS.y, 0, 0, 10*ScreenInfo.Scale);
+		SetAdReloadCallback(m_RightAd, m_RightAdReload);
 	}
 
 	void AdDispose()
 	{
+		m_IsAdReloadEnabled = false;
+
 		if (!SingletonScript<UtilityManagerScript>.Instance.IsiPhone5())
 		{
 			return;
@@ -219,6 +304,12 @@
 	
 	private void OnEnable()
 	{
+		// Each showing gets the full number of reloads again. WaitTime is kept, so reopening the
+		// layer quickly does not shorten the interval.
+		m_IsAdReloadEnabled = true;
+		m_LeftAdReload.Count = 0;
+		m_RightAdReload.Count = 0;
+
 		if(m_LeftAd != null)
 		{
 			m_LeftAd.Show();
